The validation step shape says the same thing twice when it loads and when it saves. Loading tests the same lookup result in two separate conditions, and saving spells out the four setting names and values once for new steps and again for existing ones, so the two lists can drift apart. State each once, with loaded and saved data exactly as today.

The repetition in SaveStep is the one that matters. When stepProperties is empty, the method adds four property rows by name; otherwise it passes the same four names and the same four control values to BIEHelper.SetPropertyRow. The only real difference between the branches is how a value is stored, yet each carries its own copy of what is stored. A fifth setting, or a renamed key, has to be typed correctly in both, and a slip in one would show up only for new steps or only for previously saved ones. LoadStep has a smaller version of the same habit: it checks row for not null to copy the name into Header, then checks row for null to choose between creating a row and reading properties.

I want the four name and value pairs listed once in SaveStep, with one loop that either adds or updates each pair. In LoadStep the Header assignment belongs in the existing else branch, which already means that the row was found. An array of anonymous objects is enough for the list: it is used only inside this method, needs no extra using directive, and takes its value type from the control's properties. A helper method taking stepProperties would force me to spell out the type that BIEHelper returns, which the code leaves to var, and would still need four calls.

The choice between adding and updating has to be made once, before the loop. If the count were taken again for each setting, the answer could depend on whether stepProperties reflects rows that have just been added, and a new step might get its first row and then fall through to updates for the other three. Holding the answer in addRows keeps the present all-or-nothing rule. One small shift is that all four control values are read before the first row is stored, instead of one at a time; that only matters if storing a row alters the control, which is probably not the case.

Take a step with no property rows and a ValidationType of "Range". Today the first branch adds ValidationName, ValidationDescription, ValidationType and ValidationColumnName in that order; the loop adds the same four in the same order, with "Range" in the third. With four existing rows, both forms make four SetPropertyRow calls and add nothing. On loading, a found row named "Check totals" sets Header to "Check totals" either way, and a GUID with no row leaves Header alone and adds the placeholder row.

A test should pin both save paths: four rows with the right names, values and order after a first save, and still four rows with updated values after a second. A partly filled step, say with only ValidationName present, keeps going down the update path for all four names, so whatever SetPropertyRow does with a missing name is unchanged. For loading, one case with a matching row and one without cover the moved assignment. No public signature changes, and the diagram editor's parameterless construction of the shape is unaffected.

@@ -46,7 +46,6 @@
 
             //Find the BIEFlowChartStep row that represents this Step
             var row = StepData.BIEFlowchartStep.Where(x => x.GUID == GUID).FirstOrDefault();
-            if (row != null) Header = row.Name;
 
             //Add a reocd if the step does not exist
             if (row == null)
@@ -56,6 +55,8 @@
             }
             else
             {
+                Header = row.Name;
+
                 //load the step properties
                 var stepProperties = row.GetBIEFlowchartStepPropertyRows();
                 // Property names other than the four below are skipped; if a name appears twice,
@@ -95,23 +96,24 @@
             FlowchartStepRow.Name = Header;
 
             //save the step properties
-            if (stepProperties.Count() == 0)
+            var settings = new[]
             {
-                // No property rows means the step has never been saved with properties, such as a
-                // row just added by LoadStep, so all four are added.
-                StepData.BIEFlowchartStepProperty.AddBIEFlowchartStepPropertyRow(FlowchartStepRow, "ValidationName", _ui.ValidationName);
-                StepData.BIEFlowchartStepProperty.AddBIEFlowchartStepPropertyRow(FlowchartStepRow, "ValidationDescription", _ui.ValidationDescription);
-                StepData.BIEFlowchartStepProperty.AddBIEFlowchartStepPropertyRow(FlowchartStepRow, "ValidationType", _ui.ValidationType);
-                StepData.BIEFlowchartStepProperty.AddBIEFlowchartStepPropertyRow(FlowchartStepRow, "ValidationColumnName", _ui.ValidationColumnName);
-            }
-            else
+                new { Name = "ValidationName", Value = _ui.ValidationName },
+                new { Name = "ValidationDescription", Value = _ui.ValidationDescription },
+                new { Name = "ValidationType", Value = _ui.ValidationType },
+                new { Name = "ValidationColumnName", Value = _ui.ValidationColumnName }
+            };
+
+            // No property rows means the step has never been saved with properties, such as a
+            // row just added by LoadStep, so every setting is added. Otherwise each value is
+            // written to the existing row of that name through BIEHelper.SetPropertyRow.
+            bool addRows = stepProperties.Count() == 0;
+            foreach (var setting in settings)
             {
-                // Otherwise each value is written to the existing row of that name through
-                // BIEHelper.SetPropertyRow.
-                BIEHelper.SetPropertyRow(stepProperties, "ValidationName", _ui.ValidationName);
-                BIEHelper.SetPropertyRow(stepProperties, "ValidationDescription", _ui.ValidationDescription);
-                BIEHelper.SetPropertyRow(stepProperties, "ValidationType", _ui.ValidationType);
-                BIEHelper.SetPropertyRow(stepProperties, "ValidationColumnName", _ui.ValidationColumnName);
+                if (addRows)
+                    StepData.BIEFlowchartStepProperty.AddBIEFlowchartStepPropertyRow(FlowchartStepRow, setting.Name, setting.Value);
+                else
+                    BIEHelper.SetPropertyRow(stepProperties, setting.Name, setting.Value);
             }
 
         }
